Clicking Calculate on the mechanical page of the building wizard refreshes far more than it needs to. After the loads calculation, the whole air system item is reset. Every bound editor rereads its value, including the HVAC library picker, the system count and the distribution and duct editors, even though a loads calculation only produces new peak load and output figures. On repeated clicks this is needless work in the one action users repeat most on this page.

After a calculation, only the load and output figures should be refreshed. Everything else should stay as it is. A full refresh should happen only when the loads object itself is no longer the one the page is showing.

Today button1_Click validates the focused control, runs Project.CalcMgr.Calculate(CalcType.Loads), and then calls airSystemBindingSource.ResetCurrentItem(). That reset signals an item change on the whole AirSystem. Every binding on that source pushes its value back into its control.

That covers the eight SystemLoad ValueLabels. It also covers numericUpDown1's Multiplier and both libControl1 bindings, Item on Central and Mgr on LibMgr. distBindingSource hangs off the same source through NewDistSystem, so the item change probably also makes it resolve its child again. That rereads its six bindings: HasDucts twice, DuctLocation, CoolingDist, HDist and DuctRValue.

Setting Item and Mgr on libControl1 again probably makes it reload or re-filter its library list. Resetting the enum combo boxes repopulates their selection. None of that is needed, because the loads calculation writes its results into the SystemLoad figures.

So the cause is simple: the refresh is scoped to the whole item when only one nested object changed. The labels are the only part of the page whose values the calculation produces. The fix is to reread exactly those bindings.

I will collect the eight "Value" bindings of the load and output labels once, in the constructor, right after InitializeComponent has created them. I fetch each through the label's DataBindings["Value"] indexer, so the designer code stays untouched. The click handler then calls ReadValue on each binding. ReadValue makes a binding pull a fresh value from its source and push it into the control.

I wrap the loop in tableLayoutPanel2.SuspendLayout and ResumeLayout(true), inside a try/finally. Eight value changes then cost one layout pass of that table instead of possibly one each.

There is a catch with nested paths like "SystemLoad.HeatLoad". Those bindings read through a related manager that holds on to the SystemLoad object it resolved earlier. If the calculation replaced that object with a new one, ReadValue alone would show stale numbers.

I don't want to rest on an assumption about CalcMgr. So before the calculation I take the current AirSystem from airSystemBindingSource.Current and remember its SystemLoad reference. After the calculation I compare it with ReferenceEquals. If the system is missing, the loads object was null, or the reference differs, the handler falls back to the old ResetCurrentItem path and returns.

If SystemLoad were a value type, the boxed references would never match. Every click would then take the old path, which is slower but still correct.

I considered giving the loads their own child BindingSource with DataMember "SystemLoad", mirroring distBindingSource. That would change binding setup that carries Mono-specific workarounds, such as the EndInit call and the DataMember reassignment in the constructor. The targeted reread leaves that setup alone.

One assumption has to be checked: the loads calculation probably changes nothing on the AirSystem besides its SystemLoad figures. If it also resized Multiplier or swapped Central, those editors would no longer refresh on the fast path.

The header comment says Calculate "refreshes the bound values". That stops being true, so I will reword it to describe the load and output figures and the fallback.

As an example, take a click where the calculation updates the existing SystemLoad in place, say HeatLoad going from 0 to a computed peak. Today the reset rereads 11 bindings on airSystemBindingSource and probably 6 more through distBindingSource, 17 in all. With the new handler, exactly the 8 label bindings are reread and the heating label shows the new peak. A click where the calculation hands back a different SystemLoad object behaves exactly as today.

A test should pin down three cases. After an in-place calculation, every one of the eight labels shows the new values. The libControl1 Item and the distribution editors are not re-set on that path. After a calculation that replaces SystemLoad, the labels still show the new object's values.

@@ -2,7 +2,8 @@
  * A WinForms control that shows an air system's peak heating and cooling loads next to its output,
  * and edits its HVAC choices through data bindings. The constructor binds the given AirSystem.
  * distBindingSource follows the system's NewDistSystem. Calculate runs a loads calculation, then
- * refreshes the bound values.
+ * rereads only the load and output figures, or every bound value when the SystemLoad object was
+ * replaced.
  */
 using System;
 using System.ComponentModel;
@@ -58,21 +59,50 @@
 		private EnumComboBox enumComboBox1;
 		private EnumComboBox enumComboBox3;
 
+		/// <summary>
+		/// The Value bindings of the SystemLoad labels, the only ones a loads calculation changes.
+		/// </summary>
+		private Binding[] loadBindings;
+
 		public WizardMechanicalControl(EPProject.EPProject project, AirSystem system) {
 			InitializeComponent();
 			airSystemBindingSource.DataSource = system;
 			distBindingSource.DataMember = "NewDistSystem"; // Mono drops it when the DataSource is set before airSystemBindingSource has its type
 			Project = project;
+			loadBindings = new Binding[] {
+				heatLoadValueLabel.DataBindings["Value"],
+				sensibleLoadValueLabel.DataBindings["Value"],
+				sensibleLoadTonsValueLabel.DataBindings["Value"],
+				latentLoadValueLabel.DataBindings["Value"],
+				heatOutputValueLabel.DataBindings["Value"],
+				sensibleOutputValueLabel.DataBindings["Value"],
+				sensibleOutputTonsValueLabel.DataBindings["Value"],
+				latentOutputValueLabel.DataBindings["Value"]
+			};
 		}
 
 		private void button1_Click(object sender, EventArgs e) {
 			// Pushes pending edits from the focused control into the AirSystem before the
 			// calculation reads it.
 			this.Validate();
+			AirSystem system = airSystemBindingSource.Current as AirSystem;
+			object loadBefore = system != null ? system.SystemLoad : null;
 			Project.CalcMgr.Calculate(CalcType.Loads);
-			// Makes every control bound to the current item reread it, so the SystemLoad labels
-			// show the new values.
-			airSystemBindingSource.ResetCurrentItem();
+			if (system == null || loadBefore == null || !object.ReferenceEquals(loadBefore, system.SystemLoad)) {
+				// The nested bindings still point at the old SystemLoad object, so every control
+				// bound to the current item has to reread it.
+				airSystemBindingSource.ResetCurrentItem();
+				return;
+			}
+			// The calculation only changed the SystemLoad figures; rereading just those labels
+			// leaves the library, multiplier and distribution editors alone.
+			tableLayoutPanel2.SuspendLayout();
+			try {
+				foreach (Binding binding in loadBindings)
+					binding.ReadValue();
+			} finally {
+				tableLayoutPanel2.ResumeLayout(true);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
